The popup text-change transaction works, but its Do and Undo steps repeat the same sequence almost line for line: cast the annotation to a popup, check the done flag, write the text, reload the page, then build and raise the annotations-changed notification. The local variable is also called a markup annotation although only popups are accepted, which misleads readers. The two steps should share the reload-and-notify part and read as flat guard-then-act code, so that a later change to how the page is refreshed or announced only has to be made once. Behaviour must stay exactly as it is.

Today DoCore returns early when _hasDone is set. Otherwise it casts the annotation with `as PdfPopupAnnotation` and does its work inside an `is not null` block: it saves the current Contents into _oldContents, writes _newContents, sets _hasDone, calls ReloadPage on the annotation's page, builds a PageContentChangedEventArgs from AnnotIdentity.PageIndex and PageContentChangeType.Annots, and raises it through doContext.ExecuteContext. UndoCore mirrors this. It returns when _hasDone is false, makes the same cast, restores _oldContents, clears _oldContents and _hasDone, then reloads the page and raises the same notification through undoContext.ExecuteContext. The flag check, the cast and the last three statements are duplicated. The cast result is named markupAnnot, although the type it tests for is PdfPopupAnnotation.

The flag check and the type test can be joined into a single guard, `_hasDone || annot is not PdfPopupAnnotation popupAnnot`, or its negated form in Undo, with a pattern variable. That removes one level of nesting in each method. Because `||` short-circuits, the type test only runs when the flag lets the call go on, which is the same order the code uses now. The pattern variable is definitely assigned after the guard returns, so the rest of the method can use it freely. Renaming the local to popupAnnot is safe because it is local to each method.

For the shared tail I thought about a helper that also raises the event, taking the execute context as a parameter. I would have to name the type of ExecuteContext in its signature. The file only reaches that type through doContext.ExecuteContext and undoContext.ExecuteContext, and both probably have the same type, but this has not been checked. Instead the helper reloads the popup's page and returns the PageContentChangedEventArgs it builds. Each caller passes the result straight to its own context's RaisePageContentChanged. That still removes the duplication, and it uses only types already named in the file.

I also want to keep the order of side effects exactly as it is. Writing Contents and updating _oldContents and _hasDone stay inline in each method, before the helper call, so the fields change before ReloadPage just as they do now. If the Contents setter throws, _hasDone is still untouched. If ReloadPage throws, the flags are already updated and no event is raised, the same as now. The args are still built after the reload. The comment about non-popup annotations stays true, so it moves up onto the combined guard. The comment about dropping the saved text still describes the Undo lines next to it and stays as is.

An example: a popup whose text is "old" gets a transaction with newContents "new". Before and after the refactor, Do leaves Contents at "new", _oldContents at "old" and _hasDone true, reloads the page once and raises one Annots change for AnnotIdentity.PageIndex. A following Undo sets Contents back to "old", clears both fields, reloads once more and raises a second Annots change. A second Do before any Undo still returns at once, so "old" is not overwritten. If the annotation is, say, a text annotation, both versions return without touching anything, and _hasDone stays false, so Undo also does nothing.

No caller sees a difference. The view model still calls the same constructor with an identity and a string, and the overrides keep their signatures. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the Do/Undo round trip on a popup: the text goes to the new value and back, there is exactly one PageContentChanged per step with type Annots and the right page index, a repeated Do does not overwrite the saved original, an Undo without a Do leaves the text unchanged, and a non-popup annotation gets no change and no notification.

@@ -21,43 +21,38 @@
 
         protected override void DoCore(TransactionDoContext doContext, PdfAnnotation annot)
         {
-            if (_hasDone)
+            // Annotations other than popups are left alone and _hasDone stays false, so the
+            // matching Undo also does nothing.
+            if (_hasDone || annot is not PdfPopupAnnotation popupAnnot)
             {
                 return;
             }
-            // Annotations other than popups are left alone and _hasDone stays false, so the
-            // matching Undo also does nothing.
-            var markupAnnot = annot as PdfPopupAnnotation;
-            if (markupAnnot is not null)
-            {
-                _oldContents = markupAnnot.Contents;
-                markupAnnot.Contents = _newContents;
-                _hasDone = true;
-                markupAnnot.Page.ReloadPage();
-
-                var args = new PageContentChangedEventArgs(AnnotIdentity.PageIndex, PageContentChangeType.Annots);
-                doContext.ExecuteContext.RaisePageContentChanged(args);
-            }
+            _oldContents = popupAnnot.Contents;
+            popupAnnot.Contents = _newContents;
+            _hasDone = true;
+            doContext.ExecuteContext.RaisePageContentChanged(ReloadAnnotPage(popupAnnot));
         }
 
         protected override void UndoCore(TransactionUndoContext undoContext, PdfAnnotation annot)
         {
-            if (!_hasDone)
+            if (!_hasDone || annot is not PdfPopupAnnotation popupAnnot)
             {
                 return;
             }
-            var markupAnnot = annot as PdfPopupAnnotation;
-            if (markupAnnot is not null)
-            {
-                markupAnnot.Contents = _oldContents;
-                // The saved text is dropped so that the next Do captures whatever contents are
-                // present at that time.
-                _oldContents = null;
-                _hasDone = false;
-                markupAnnot.Page.ReloadPage();
-                var args = new PageContentChangedEventArgs(AnnotIdentity.PageIndex, PageContentChangeType.Annots);
-                undoContext.ExecuteContext.RaisePageContentChanged(args);
-            }
+            popupAnnot.Contents = _oldContents;
+            // The saved text is dropped so that the next Do captures whatever contents are
+            // present at that time.
+            _oldContents = null;
+            _hasDone = false;
+            undoContext.ExecuteContext.RaisePageContentChanged(ReloadAnnotPage(popupAnnot));
+        }
+
+        // Reloads the page that owns the popup so the changed text is drawn, and builds the
+        // notification that the annotations of that page have changed.
+        private PageContentChangedEventArgs ReloadAnnotPage(PdfPopupAnnotation popupAnnot)
+        {
+            popupAnnot.Page.ReloadPage();
+            return new PageContentChangedEventArgs(AnnotIdentity.PageIndex, PageContentChangeType.Annots);
         }
     }
 }
